The main screen's top view can end up with stacked companion figures. Calling ShowMainTopObject while the figures are already showing replaces the player figure but spawns every unlocked NPC a second time. Hiding works only by tag. A spawned figure whose prefab lacks the tag stays on screen. Any unrelated object that happens to carry PlayerOnTop or NpcOnTop is destroyed.

MainTop should own the figures it spawns. Showing should always leave exactly one player figure and one NPC per unlocked item, and hiding should remove exactly those figures and nothing else.

Right now MainTop never remembers what it instantiates. NowPlayerOnTop looks up the first active object tagged PlayerOnTop, destroys it and instantiates the selected player's view. CollectionItems instantiates npcCharacter1, npcCharacter2 and npcCharacter3 for items 0, 1 and 2 and destroys nothing first. HideMainTopObject again goes by tag: one PlayerOnTop object and every NpcOnTop object. ShowMainTopObject just calls the two spawn methods.

The asymmetry is the cause of the duplication. The player path clears before it spawns, but the NPC path does not. Suppose the flags are 1, 0, 1 and ShowMainTopObject is called while the view is already up, as happens if a menu shows it without hiding it first. Start has already made one player and two NPCs. The call destroys the player, makes a new one, then adds two more NPCs, so four companion figures sit on screen, two per position. Going through HideMainTopObject first happens to avoid this, and the menu test follows exactly that order, which is why the two paths have not diverged in practice.

The tag lookups cause the other two weaknesses. FindGameObjectWithTag returns a single object, so if two PlayerOnTop objects ever exist, only one goes per call. It also sees nothing but the tag. A figure prefab missing its tag is never removed, and anything else in the scene tagged NpcOnTop is removed even though MainTop did not create it. The scene setup builds the top views through a helper that assigns these tags, so this depends on every prefab being set up the same way.

I want MainTop to hold references to its own instances. That means one field for the player figure and a List<GameObject> for the companions. That needs System.Collections.Generic, so the using block grows by one line. The header comment says hide and show work by tag, and that stops being true, so I reword it.

I considered keeping the tag approach and only adding a FindGameObjectsWithTag clear at the top of CollectionItems. That is the smallest fix for the duplication. It still destroys foreign tagged objects and still misses untagged figures, and it would spread a third copy of the same lookup. Tracking instances fixes all three problems with one mechanism, and the tags can stay on the prefabs for anything else that uses them.

The spawn side changes in two ways. NowPlayerOnTop first removes the tracked player, then stores the new instance. I cast the result of Instantiate to GameObject so this works whether the engine returns Object or the generic type. CollectionItems first removes the tracked NPCs. Then it walks a small table that pairs each prefab with its position: npcCharacter1 with npcPosition4, npcCharacter2 with npcPosition5, npcCharacter3 with npcPosition3. These are the same pairs and the same flag checks against 1 as before, but each spawned instance now lands in the list. The table keeps the three cases from repeating the add-to-list call, and it keeps the item index, prefab and position visibly tied together.

HideMainTopObject becomes two calls, one to a player remover and one to an NPC remover. ShowMainTopObject keeps its body, since both spawn methods now clean up after themselves. That makes Show idempotent and makes Hide a plain teardown. The removers skip null entries, so an instance that something else already destroyed is ignored quietly, and then they reset the field or clear the list. Calling Hide twice in a row is therefore harmless, and so is calling it before anything was spawned.

The edge cases stay small. Destroy is deferred to the end of the frame, but the references are dropped immediately, so Show right after Hide in the same frame still ends with exactly one set. One behaviour changes on purpose. Before, a PlayerOnTop object placed in the scene by someone else would be destroyed by Start's first NowPlayerOnTop. Now it is left alone, because MainTop only touches what it made. Whether any scene relies on that still has to be checked, but the screen-building helper probably spawns its templates only for MainTop to copy. If some template is active and tagged, the old code could even destroy it. npc1, npc2 and npc3, the unused positions and npcCharacter4 keep their names, since the host assigns npcCharacter4 and other code may read the rest.

With flags 1, 0, 1, calling ShowMainTopObject twice without a hide now gives one player and two NPCs instead of one player and six NPCs. The sequence show, hide, show gives the same screens as today. A test should pin down both cases. It should also check that Hide leaves a foreign object tagged NpcOnTop in place, and that a companion prefab without the tag still disappears on hide.

@@ -1,8 +1,10 @@
 /*
  * Shows the main screen's top view: the selected player's figure and one NPC figure for each
  * unlocked collection item. Start refreshes player stats before spawning, and HideMainTopObject
- * and ShowMainTopObject remove and respawn the same set by tag.
+ * and ShowMainTopObject remove and respawn the same set. MainTop keeps references to the figures
+ * it spawns, so only those are ever replaced or removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainTop : MonoBehaviour {
@@ -12,6 +14,9 @@
 
     public GameObject npcCharacter1, npcCharacter2, npcCharacter3, npcCharacter4;
     GameObject npc1, npc2, npc3;
+
+    GameObject playerOnTop;
+    readonly List<GameObject> npcsOnTop = new List<GameObject>();
 
     readonly Vector3 playerPosition = new Vector3(-0.8f, 1.31f, 0f);
     Vector3 npcPosition1 = new Vector3(-0.10f, 1.31f, 0f);
@@ -29,39 +34,56 @@
     }
 
     /// <summary>
-    /// Destroys the current PlayerOnTop-tagged view first, so repeated calls leave a single player
-    /// figure.
+    /// Destroys the player figure this component spawned earlier first, so repeated calls leave a
+    /// single player figure and figures owned by other scripts are left alone.
     /// </summary>
     void NowPlayerOnTop()
     {
-        Destroy(GameObject.FindGameObjectWithTag("PlayerOnTop"));
-        Instantiate(nowPlayerTopView[PlayerManager.instance.nowSelectedPlayer], playerPosition, Quaternion.identity);
+        RemovePlayerOnTop();
+        playerOnTop = (GameObject)Instantiate(nowPlayerTopView[PlayerManager.instance.nowSelectedPlayer], playerPosition, Quaternion.identity);
     }
 
     /// <summary>
-    /// Items 0, 1 and 2 each unlock one NPC at its own position when their flag is 1.
+    /// Items 0, 1 and 2 each unlock one NPC at its own position when their flag is 1. NPCs spawned
+    /// by an earlier call are removed first, so showing the top view twice never stacks them.
     /// </summary>
     void CollectionItems()
     {
-        if (PlayerManager.instance.collectItemActivation[0] == 1)
-            Instantiate(npcCharacter1, npcPosition4, Quaternion.identity);
-        if (PlayerManager.instance.collectItemActivation[1] == 1)
-            Instantiate(npcCharacter2, npcPosition5, Quaternion.identity);
-        if (PlayerManager.instance.collectItemActivation[2] == 1)
-            Instantiate(npcCharacter3, npcPosition3, Quaternion.identity);
+        RemoveNpcsOnTop();
+        GameObject[] companions = { npcCharacter1, npcCharacter2, npcCharacter3 };
+        Vector3[] positions = { npcPosition4, npcPosition5, npcPosition3 };
+        for (int i = 0; i < companions.Length; i++)
+        {
+            if (PlayerManager.instance.collectItemActivation[i] == 1)
+                npcsOnTop.Add((GameObject)Instantiate(companions[i], positions[i], Quaternion.identity));
+        }
     }
 
     /// <summary>
-    /// Removes figures by tag, so only spawned objects carrying PlayerOnTop or NpcOnTop are hidden.
+    /// Removes exactly the figures this component spawned, whatever their tags, and leaves other
+    /// objects tagged PlayerOnTop or NpcOnTop untouched.
     /// </summary>
     public void HideMainTopObject()
     {
-        Destroy(GameObject.FindGameObjectWithTag("PlayerOnTop"));
-        GameObject[] npc = GameObject.FindGameObjectsWithTag("NpcOnTop");
-        foreach (GameObject N in npc)
+        RemovePlayerOnTop();
+        RemoveNpcsOnTop();
+    }
+
+    void RemovePlayerOnTop()
+    {
+        if (playerOnTop != null)
+            Destroy(playerOnTop);
+        playerOnTop = null;
+    }
+
+    void RemoveNpcsOnTop()
+    {
+        foreach (GameObject N in npcsOnTop)
         {
-            Destroy(N);
+            if (N != null)
+                Destroy(N);
         }
+        npcsOnTop.Clear();
     }
 
     public void ShowMainTopObject()
